The settings for converting circles to points and back hold a radius override flag and a radius value for each direction, but cannot say which radius a converted shape should get. Every consumer has to combine the two itself and can get it wrong. Let the settings answer that for a given source radius, in both directions, leaving stored values and existing properties as they are.

PointRadius and CircleRadius are plain stored numbers. The comment on the first says outright that the radius is kept whatever OverridePointRadius holds and that the class does not link the two values; the comment on the second says only that it is stored regardless of OverrideCircleRadius. Storing them separately is sensible, because a user who switches an override off and on again gets the old number back. The cost is that reading PointRadius alone is misleading: it returns a number even when that number is not meant to apply. The circle-to-point tool copies each flag and each radius separately out of the settings, so the rule joining them has to live outside this class.

I want that rule beside the values it concerns. Each direction gets one method that takes the radius of the shape being converted and returns the radius of the result: the stored value when the override is on, the incoming radius otherwise. I read "override" as meaning that the source radius survives when the flag is off; that is probably what the tool does already, but it should be checked before the tool is moved over to these methods.

The tempting alternative is to make the PointRadius getter itself depend on the flag. That would change what present callers read, and it has no source radius to fall back on anyway. A read-only property has the same gap, since the answer depends on a particular shape. A method with one argument fits, and it adds no state, so nothing new needs saving. I keep the two directions as separate methods because they use different flags and values, and a shared one would need an extra argument to choose between them.

Take CircleRadius at its default of 0.5 and a point of radius 2. Today CircleRadius gives 0.5 whether OverrideCircleRadius is true or false, and the caller must know when to ignore it. With the new method the answer is 0.5 while the flag is true and 2 while it is false. In the other direction, with PointRadius set to 0.75 and a circle of radius 3, the result is 0.75 with the override on and 3 with it off. The incoming radius is passed through untouched, including zero, since judging geometry is not the business of these settings.

The methods do not look at IsConvertingCircles or IsConvertingPoints; whether to convert at all is a separate question, and their comments say so. The remark that the class does not link flag and radius stops being true, so it has to be reworded. Tests should pin both flag states in both directions, using different numbers for the two stored radii so that a mix-up between them shows, and should check that switching an override off leaves the stored radius unchanged.

@@ -116,8 +116,20 @@
             });
 
         /// <summary>
-        /// The radius is stored and saved whatever OverridePointRadius holds; this class does not
-        /// link the two values.
+        /// Gives the radius of the point that replaces a circle. PointRadius applies only while
+        /// OverridePointRadius is on; otherwise the point takes over the radius of the circle.
+        /// IsConvertingCircles is not consulted: whether to convert is up to the caller.
+        /// </summary>
+        /// <param name="circleRadius">The radius of the circle being converted.</param>
+        /// <returns>PointRadius if it overrides, otherwise circleRadius as given.</returns>
+        public double GetPointRadius(double circleRadius)
+        {
+            return OverridePointRadius ? PointRadius : circleRadius;
+        }
+
+        /// <summary>
+        /// The radius is stored and saved whatever OverridePointRadius holds; only GetPointRadius
+        /// combines the two values.
         /// </summary>
         public double PointRadius
         {
@@ -283,8 +295,20 @@
             });
 
         /// <summary>
+        /// Gives the radius of the circle that replaces a point. CircleRadius applies only while
+        /// OverrideCircleRadius is on; otherwise the circle takes over the radius of the point.
+        /// IsConvertingPoints is not consulted: whether to convert is up to the caller.
+        /// </summary>
+        /// <param name="pointRadius">The radius of the point being converted.</param>
+        /// <returns>CircleRadius if it overrides, otherwise pointRadius as given.</returns>
+        public double GetCircleRadius(double pointRadius)
+        {
+            return OverrideCircleRadius ? CircleRadius : pointRadius;
+        }
+
+        /// <summary>
         /// Defaults to 0.5, the same as PointRadius. It is stored regardless of
-        /// OverrideCircleRadius.
+        /// OverrideCircleRadius; only GetCircleRadius combines the two values.
         /// </summary>
         public double CircleRadius
         {
